SOAP services built on this base class fail almost without a trace on the server. An unexpected exception becomes a fault carrying only its message, a call to an unknown method gets a generic fault, and a web method that is not public or is static is never exposed, with nothing said. Server-side diagnostics are wanted for these cases, for missing request envelopes, and for how methods are mapped at registration. Warnings and errors should be on by default, and routine detail available on demand. SOAP messages must not be dumped. Faults, routing and results must stay exactly as they are.

The weakest spot is OnUnhandledError. Each branch sets handled to true and turns the exception into a fault built from error.Message, and the last branch passes details as null. That is sensible towards the client, but this is the last place here where the exception object is held. Once the method returns, its type, its inner exceptions and its stack trace are gone as far as this class is concerned.

Take a NullReferenceException thrown inside an action. Under the present lines it matches none of the three type tests, so the client receives a server fault with the generic null reference text, and the server keeps nothing from this method. Under the new lines the client receives the same fault, and before that an Error event is written with the service name, the actionHasExecuted flag and the whole exception, stack included.

An ArgumentException with the message "Unknown device" goes the same way at a lower level. Today it becomes a client fault with that text and leaves no record; afterwards it is the same client fault plus a Warning event. I choose Warning because the code already treats this type and InvalidOperationException as the caller's mistake. They can still be ours, so the stack is worth keeping. The abort exception is marked as not actually an error, so it only gets an Information event.

The second gap is registration. A method that carries WebMethodAttribute but is private, protected, internal or static does not become an action, and the developer finds out only when a client call fails. Suppose a service declares an internal Login method with the attribute. Today the returned list simply lacks it. With the change the list is identical, but a Warning names the method and says it must be a public instance method.

Finding those methods takes a second, wider reflection pass that skips whatever is public and not static. I keep it apart from the scan that builds the actions, because widening that scan could expose methods nobody meant to publish. The pass runs only when the Warning level is enabled, so a site that silences the source does not pay for it. Private methods declared on a base class are not returned by reflection on the derived type, so those remain unreported; I accept that limit.

Registration also computes requireSoapAction by combining the flag of the attribute with that of the factory. If the factory asks for strict routing and a method ends up with a null soapAction, the method demands a header match with no value to match on. What the handler does then still has to be checked in WebMethodActionHandler, so the message states only the combination and promises no consequence. The test is for null alone, since an empty SOAPAction may be deliberate.

The handler for unknown methods is looked up by the string "MissingMethodHandler", and when the lookup returns null the block is skipped. The comment there even says that renaming the method silently drops it. I add an else branch that writes an Error event, and I correct the comment, because the drop is no longer silent. Throwing instead would be louder, but it would turn a degraded service into one that does not start, which is a behaviour change nobody has asked for.

At request time, MissingMethodHandler first gives OnMissingMethod a chance and otherwise answers "Method Not Found". Neither outcome is recorded. The fault now comes with a Warning, while a call that the override handles is written as Information, since the service has chosen to deal with it. Some services in the program do override OnMissingMethod, so the distinction keeps their intended behaviour from looking like a problem.

SoapRequest has a quieter failure: when GetSoapMessage returns null, an empty message takes its place. The action then sees a request with nothing in it, and whatever goes wrong next points away from the cause. I move the read into a small method that keeps the fallback and writes a Warning when it is used. The result is still stored in m_soapRequest, so the event appears at most once per controller instance as long as that field stays set.

GetCustomSoapAction returns null when no method matches the given name. The caller may well test for that, so null remains the answer, but a Warning now gives the name that was searched and the service type. That is normally enough to spot a misspelt method name.

For the mechanism I use TraceSource from the standard library. It needs no new dependency, it has levels and event ids, and a host can attach its own listeners. Its level is off when none is given, which would defeat the purpose, so I pass SourceLevels.Warning explicitly. The per-method mapping is Verbose and the service summary Information, so ordinary start-up stays quiet. A service with no web method at all gets a Warning in place of the summary.

What goes into the events needs care. SOAP requests to such services can hold user credentials, so neither the request nor the response is written anywhere, and the unknown method event says only which service was called. Exception text is written in full on the server, and it may quote input values, so whoever attaches a listener should treat the output as internal. All variable data goes through format arguments, so braces in an exception message cannot break the formatting.

Two limits are worth knowing. The TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case in this build but should be checked for release. Also, a service that overrides OnUnhandledError without calling the base gets none of the new error events. One override in the program does end in the base call and benefits at once; any that never reaches it would need its own tracing, which belongs in that class.

Tests should attach a listener to the source and check both sides. For OnUnhandledError, the three levels should be pinned down, along with unchanged faults and handled being true. For registration, a service with one public and one internal attributed method should yield the same list as today plus one Warning naming the internal one. A request without an envelope should give an empty message and a single Warning even when SoapRequest is read twice. With the level set to Off, nothing should be written and every result should be the same.

@@ -9,6 +9,7 @@
 	using System;
 	using JetBrains.Annotations;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Reflection;
 
@@ -16,6 +17,23 @@
 	[PublicAPI]
 	public abstract class SoapWebService : MvcController
 	{
+
+		#region Diagnostics
+
+		/// <summary>Trace source shared by all the SOAP services</summary>
+		/// <remarks>Only warnings and errors are enabled by default. SOAP messages are never dumped, because they may contain credentials.</remarks>
+		private static readonly TraceSource s_soapTrace = new TraceSource(nameof(SoapWebService), SourceLevels.Warning);
+
+		// Event ids. Listeners may filter on them, so do not renumber.
+		private const int EventActionMapped = 1;
+		private const int EventServiceMapped = 2;
+		private const int EventMappingProblem = 3;
+		private const int EventMethodNotFound = 4;
+		private const int EventEmptyRequest = 5;
+		private const int EventUnhandledError = 6;
+		private const int EventMissingMethod = 7;
+
+		#endregion
 
 		private SoapMessage m_soapRequest;
 		private SoapMessageBuilder m_soapResponse;
@@ -34,7 +52,11 @@
 			// on récupère tous les objects qui match ce nom (case ignored)
 			var type = factory.ControllerType;
 			var method = MvcActionHandler.FindMethodByName(type, methodName);
-			if (method == null) return null; // non trouvé
+			if (method == null)
+			{ // non trouvé
+				s_soapTrace.TraceEvent(TraceEventType.Warning, EventMethodNotFound, "SOAP method '{0}' was not found on service '{1}', no action is created.", methodName, TypeHelper.GetFriendlyName(type));
+				return null;
+			}
 
 			string requestName = methodName + "Request";
 			string resultName = methodName + "Result";
@@ -80,6 +102,7 @@
 				// Strict SOAPAction routing applies if either the method or the factory asks for
 				// it.
 				bool requireSoapAction = attrib.RouteOnSoapAction | routeOnSoapAction;
+				TraceActionMapping(type, method, serviceUri, soapAction, requireSoapAction, requestName);
 
 				var actionHandler = new WebMethodActionHandler(type, factory, method, serviceUri, soapAction, requireSoapAction, requestName, resultName);
 
@@ -92,18 +115,70 @@
 				list.Add(actionHandler);
 			}
 
+			TraceServiceMapping(type, defaultUri, list.Count);
+
 			// handler pour un missing SOAP method !
 			const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Instance;
-			// The private handler is found by name, so renaming MissingMethodHandler silently
-			// drops it. It is appended after every web method.
+			// The private handler is found by name, so renaming MissingMethodHandler drops it,
+			// which is only reported in the trace. It is appended after every web method.
 			var missingHandler = typeof(SoapWebService).GetMethod("MissingMethodHandler", flags);
 			if (missingHandler != null)
 			{
 				var actionHandler = new MissingWebMethodActionHandler(type, factory, missingHandler, defaultUri, routeOnSoapAction);
 				list.Add(actionHandler);
 			}
+			else
+			{
+				s_soapTrace.TraceEvent(TraceEventType.Error, EventMappingProblem, "SOAP service '{0}' has no handler for unknown methods, because 'MissingMethodHandler' was not found.", TypeHelper.GetFriendlyName(type));
+			}
 
 			return list;
+		}
+
+		/// <summary>Trace how a web method is exposed, and report a strict routing that has no SOAPAction to match</summary>
+		private static void TraceActionMapping(Type type, MethodInfo method, string serviceUri, string soapAction, bool requireSoapAction, string requestName)
+		{
+			string serviceName = TypeHelper.GetFriendlyName(type);
+
+			s_soapTrace.TraceEvent(
+				TraceEventType.Verbose,
+				EventActionMapped,
+				"SOAP service '{0}' maps method '{1}' to uri '{2}' (SOAPAction: '{3}', strict: {4}, request: '{5}').",
+				serviceName, method.Name, serviceUri, soapAction, requireSoapAction, requestName
+			);
+
+			if (requireSoapAction && soapAction == null)
+			{
+				s_soapTrace.TraceEvent(TraceEventType.Warning, EventMappingProblem, "SOAP method '{0}' of service '{1}' requires routing on SOAPAction, but does not define any SOAPAction.", method.Name, serviceName);
+			}
+		}
+
+		/// <summary>Trace the number of web methods of a service, and report the ones that are not exposed</summary>
+		private static void TraceServiceMapping(Type type, string defaultUri, int webMethodCount)
+		{
+			string serviceName = TypeHelper.GetFriendlyName(type);
+
+			if (webMethodCount == 0)
+			{
+				s_soapTrace.TraceEvent(TraceEventType.Warning, EventMappingProblem, "SOAP service '{0}' at '{1}' does not expose any web method.", serviceName, defaultUri);
+			}
+			else
+			{
+				s_soapTrace.TraceEvent(TraceEventType.Information, EventServiceMapped, "SOAP service '{0}' at '{1}' exposes {2} web method(s).", serviceName, defaultUri, webMethodCount);
+			}
+
+			// the second scan is only useful if somebody can see its result
+			if (!s_soapTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			const BindingFlags allMethods = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+			foreach (var method in type.GetMethods(allMethods))
+			{
+				// public instance methods are the ones that can be exposed
+				if (method.IsPublic && !method.IsStatic) continue;
+				if (!method.IsDefined(typeof(WebMethodAttribute), true)) continue;
+
+				s_soapTrace.TraceEvent(TraceEventType.Warning, EventMappingProblem, "SOAP method '{0}' of service '{1}' is ignored, because it is not a public instance method.", method.Name, serviceName);
+			}
 		}
 
 		internal static IMvcSoapWebServiceFactory CreateSoapFactory(Type controllerType, string controllerName, string virtualPath)
@@ -149,7 +224,17 @@
 		#endregion
 
 		/// <summary>Request received by this SOAP service</summary>
-		protected SoapMessage SoapRequest => m_soapRequest ?? (m_soapRequest = this.Request.GetSoapMessage() ?? SoapMessage.Empty());
+		protected SoapMessage SoapRequest => m_soapRequest ?? (m_soapRequest = ReadSoapRequest());
+
+		/// <summary>Read the SOAP message of the current request, or an empty message if there is none</summary>
+		private SoapMessage ReadSoapRequest()
+		{
+			SoapMessage message = this.Request.GetSoapMessage();
+			if (message != null) return message;
+
+			s_soapTrace.TraceEvent(TraceEventType.Warning, EventEmptyRequest, "SOAP service '{0}' received a request without any SOAP message, an empty one is used instead.", TypeHelper.GetFriendlyName(this.GetType()));
+			return SoapMessage.Empty();
+		}
 
 		/// <summary>SOAP Response that will be returned to the client</summary>
 		[AllowNull]
@@ -170,22 +255,37 @@
 		{
 			if (error is DspRequestAbortException)
 			{ // not actually an error
+				TraceUnhandledError(TraceEventType.Information, error, actionHasExecuted);
 				handled = true;
 				return this.ClientFault(error.Message);
 			}
 			if (error is ArgumentException)
 			{
+				TraceUnhandledError(TraceEventType.Warning, error, actionHasExecuted);
 				handled = true;
 				return this.ClientFault(error.Message);
 			}
 			if (error is InvalidOperationException)
 			{
+				TraceUnhandledError(TraceEventType.Warning, error, actionHasExecuted);
 				handled = true;
 				return this.ClientFault(error.Message);
 			}
+			TraceUnhandledError(TraceEventType.Error, error, actionHasExecuted);
 			handled = true;
 			string details = null;
 			return this.ServerFault(error.Message, details);
+		}
+
+		/// <summary>Trace the complete exception, since the client only receives its message</summary>
+		private void TraceUnhandledError(TraceEventType eventType, Exception error, bool actionHasExecuted)
+		{
+			s_soapTrace.TraceEvent(
+				eventType,
+				EventUnhandledError,
+				"SOAP service '{0}' returns a fault for an unhandled exception (action executed: {1}): {2}",
+				TypeHelper.GetFriendlyName(this.GetType()), actionHasExecuted, error
+			);
 		}
 
 		#region Faults
@@ -273,9 +373,14 @@
 		{
 			// exécuter le handler utilisateur si coder (l'utilisateur peut faire un SoapResult.Empty)
 			var handled = this.OnMissingMethod();
-			if (handled != null) return handled;
+			if (handled != null)
+			{
+				s_soapTrace.TraceEvent(TraceEventType.Information, EventMissingMethod, "SOAP service '{0}' handled a call to an unknown method.", TypeHelper.GetFriendlyName(this.GetType()));
+				return handled;
+			}
 
 			// envoyer une faute SOAP
+			s_soapTrace.TraceEvent(TraceEventType.Warning, EventMissingMethod, "SOAP service '{0}' rejected a call to an unknown method.", TypeHelper.GetFriendlyName(this.GetType()));
 			return ClientFault("Method Not Found");
 		}
 
